Stage progress can only be summed for the stages in the most recent server load. The star total ignores stages that came in with an earlier load, and there is no way to ask how a single chapter is doing. A chapter screen needs, for any chapter id, the stars earned and the number of finished stages, counting every stage received so far this session. Replaying a stage from an earlier load with a worse result must not lower its chapter's stars. The existing overall star total and current-chapter lookup must give the same answers as today.

The class holds stage records in two tables. The header comment says how they differ: `battleDataList` is refilled on each server load, while `allBattleList` keeps its entries across loads. The only star total, `GetBattleStarCount()`, is documented as summing over `battleDataList` only, so anything that arrived in an earlier load drops out of it. It also takes no chapter, so a screen that wants progress for one chapter has nothing to call.

The data for a per-chapter answer already exists. Each record carries its stage id, its stars and a finished flag, and the stage configuration gives a `chapterID` for a stage id, which is how `GetNowChapterId` gets its result. What I need is a walk over the right table that asks the configuration which chapter each stage belongs to, plus two sums: stars and finished stages.

The right table is `allBattleList`. If I filter `battleDataList` by chapter, the answer depends on which load came last, and a chapter the player has worked through could read as zero after a load that covers other stages. I also don't want to switch `GetBattleStarCount()` to the wider table. The star reward screen and the top bar both use that total, and a different number there would be a change nobody asked for. So the chapter queries stand beside it as separate methods.

Relying on `allBattleList` for stars exposes a weakness in how a finished fight is saved. The save goes ahead when the stage is missing from `battleDataList`, or when the stored stars are not above the new ones. The same new record is then written into both tables. For a stage that is in `allBattleList` from an earlier load but absent from the current one, the first condition holds whatever the result was, and a poor replay overwrites a better result. With no star total reading that table, this hardly matters; once chapter stars come from it, the total would go down after a replay.

Take a chapter with stages 11 and 12. A first load brings stage 11 with 3 stars, and a second brings only stage 12 with 2. `GetBattleStarCount()` gives 2, because stage 11 is no longer in `battleDataList`. The new chapter star count gives 5, and if both stages are marked finished, the finished count gives 2.

Now the player replays stage 11 and gets 1 star. Under the present lines stage 11 counts as new to `battleDataList`, so a 1-star record lands in both tables, and a sum over `allBattleList` would fall from 5 to 3. With the new lines `battleDataList` still receives the 1-star record, so the overall total becomes 3 exactly as it does today, while the `allBattleList` entry takes the larger of 3 and 1 and the chapter stays at 5. If the replay earned 3 stars or more, the new result would simply be stored.

Keeping the better star count means the two tables can no longer share one record object for a fight. If I raised the stars on the shared record, `battleDataList` would pick up the old 3 stars as well, and the overall total would change. So I build a second record for `allBattleList` with the same id, remaining fight count, open flag and finished flag, and only its star value can differ. `Math.Max` does the comparison, and `System` is already imported. Skipping the write when the older stars are higher would be shorter, but the entry could then keep a stale closed or unfinished flag after the stage has just been completed.

The stage-to-chapter lookup becomes a small public static method, `GetStageChapterId`. Both counts need it, and so does a screen that holds a stage id and wants to show that chapter's progress. `GetNowChapterId` ends with the same lookup, so it calls the method too. Its result is unchanged: it is still the chapter of the stage configured after the current one, so a screen asking about the chapter of a particular stage should pass that stage's own id to the new lookup.

Some edges are worth stating. A chapter with no recorded stages gives 0 for both counts. The finished count goes by the finished flag and not by stars, so a finished stage with no stars still counts as finished. The lookup reads `chapterID` straight off the configured record, just as `GetNowChapterId` does now; server stage ids are probably all configured, but that still has to be checked, since the counts look up every recorded stage.

A test should pin down the sequence above: two loads covering different stages of one chapter, then a worse replay of the stage from the first load, expecting 5 stars for the chapter and 3 from `GetBattleStarCount()`. It should also confirm that a better replay raises the chapter's stars, that a stage from another chapter is left out of both counts, and that an unfinished stage adds nothing to the finished count.

@@ -2,6 +2,7 @@
  * Tracks PVE stage progress. It holds the current stage and the highest stage reached, per-stage
  * records from the server and from finished fights, and star rewards sorted by index.
  * SaveBattleData refills battleDataList each time, while allBattleList keeps entries across calls.
+ * Per-chapter counts read allBattleList, where a finished fight never lowers a stage's stars.
  * Star reward queries need SaveStarReward first; before it, starRewards is null and
  * IsStarRewardLoadFirst returns true.
  */
@@ -56,6 +57,14 @@
 	{
         // For example, 2101003 gives 3.
         return id - 2101000;
+	}
+	/// <summary>
+	/// 获取关卡所属的章节Id
+	/// </summary>
+	/// <param name="battleId">关卡ID</param>
+	public static int GetStageChapterId(int battleId)
+	{
+		return Main.config.chapter.GetBattleData(battleId).chapterID;
 	}
 	/// <summary>
 	/// 保存最新的战斗ID
@@ -140,6 +149,7 @@
 	{
 		// Overwrites only when the stage is new or the new star count is at least the stored one.
 		// A stored 2 with a new 1 keeps 2; a new 3 replaces it.
+		// A stage new to battleDataList may still have a better result in allBattleList.
 		if(!battleDataList.ContainsKey(_data) || ((DefChapter.BattleData)battleDataList[_data]).star<=_star)
 		{
 			DefChapter.BattleData _bdata = new DefChapter.BattleData();
@@ -151,7 +161,20 @@
 			_bdata.isFinish = true;
 			_bdata.star = _star;
 			battleDataList[_bdata.ID] = _bdata;
-			allBattleList[_bdata.ID] = _bdata;
+
+			// allBattleList gets its own record, so keeping the best stars there does not change
+			// the total taken from battleDataList.
+			DefChapter.BattleData _allData = new DefChapter.BattleData();
+			_allData.ID = _bdata.ID;
+			_allData.remainFightCount = _bdata.remainFightCount;
+			_allData.isOpen = _bdata.isOpen;
+			_allData.isFinish = _bdata.isFinish;
+			_allData.star = _star;
+			if(allBattleList.ContainsKey(_data))
+			{
+				_allData.star = Math.Max(_star, ((DefChapter.BattleData)allBattleList[_data]).star);
+			}
+			allBattleList[_allData.ID] = _allData;
 		}
 	}
 	/// <summary>
@@ -178,7 +201,7 @@
 		// one itself.
 		DefChapter.BattleData battleData = Main.config.chapter.GetBattleData(currentStageId);
         int battleId = battleData.next;
-		return Main.config.chapter.GetBattleData(battleId).chapterID;
+		return GetStageChapterId(battleId);
 	}
 
 	/// <summary>
@@ -207,6 +230,40 @@
 			return ((DefChapter.BattleData)allBattleList[_battleID]).isOpen;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// 获取指定章节已获得的星级总数 (counts stages from every load, not just the last one)
+	/// </summary>
+	/// <param name="chapterId">章节ID</param>
+	public int GetChapterStarCount(int chapterId)
+	{
+		int starCount=0;
+		foreach(DefChapter.BattleData data in allBattleList.Values)
+		{
+			if(GetStageChapterId(data.ID) == chapterId)
+			{
+				starCount+=data.star;
+			}
+		}
+		return starCount;
+	}
+
+	/// <summary>
+	/// 获取指定章节已完成的关卡数量 (counts stages from every load, not just the last one)
+	/// </summary>
+	/// <param name="chapterId">章节ID</param>
+	public int GetChapterFinishCount(int chapterId)
+	{
+		int finishCount=0;
+		foreach(DefChapter.BattleData data in allBattleList.Values)
+		{
+			if(data.isFinish && GetStageChapterId(data.ID) == chapterId)
+			{
+				finishCount++;
+			}
+		}
+		return finishCount;
 	}
 
 	/// <summary>
